The nickname check before character deletion rejects text that the player sees as correct. A space left at the end by a phone keyboard's word completion, or an accented letter or Hangul syllable entered as separate code points, gives the wrong-nickname message although the field looks identical to the character's name. Players cannot see what to fix. Accept such input when the only difference is whitespace around the name or how its characters are composed. Different case, different inner spacing and blank input must still be refused with the present message, and everything accepted today must stay accepted.

The handler reads `LobbyPopup.NicknameText.Label.text` and compares it to `characterName` with `!=`. On strings that is an ordinal comparison, one UTF-16 unit after another, and the comment beside it says as much: case and spacing must match exactly. Any difference leads to the `CharacterDelete_WrongNickname` notice and a return. That strictness is right for letters, because typing the name is how the player shows they mean this character. It is wrong for differences the player cannot see on screen.

Two such differences are easy to produce. Many touch keyboards append a space after a completed word, so the field holds "Hero " while the name is "Hero". And the same visible character can have more than one encoding: an accented letter may be a single code point or a base letter plus a combining mark, and a Hangul syllable may be one code point or a run of jamo. Which form arrives probably depends on the platform and the input method, so the stored name and the typed text need not agree even when both look right. In both cases the notice tells the player the name is wrong and gives no hint as to why.

I want to settle this in the comparison and not by rewriting the text in the field. Altering the label would touch the input control's state, and how that control reacts to outside writes would still have to be checked. Comparing prepared copies leaves the popup alone. `OpenDeleteAskPopup` is called without arguments, so the typed text is not handed on from here and nothing further along receives a changed string from this handler. The check becomes a private static method, `IsSameNickname`, with a second one, `ToComparable`, that trims a string and brings it to composed form. Both sides go through the same preparation, so it does not matter which of them is decomposed.

I deliberately stop short of a case-insensitive comparison or compatibility folding. Either would let visibly different text pass, and the point of the prompt is that the player types this exact name. `string.Normalize()` uses canonical composition by default, which joins equivalent sequences without merging full-width and ordinary letters. Inner spaces also stay significant, since `Trim` only touches the ends. Zero-width characters inside the text are still a mismatch; I leave those out because removing them needs a rule about which ones carry meaning in some scripts.

With the name "Hero", the input "Hero " is five characters against four, so the present inequality is true and the notice appears. Under the new check the raw strings differ, both prepared forms are "Hero", and the confirmation opens. The input "hero" is refused before and after, because neither trimming nor composition changes the case of the first letter. For a name stored as "José" with U+00E9, typing "e" followed by U+0301 fails today and composes to the same four characters afterwards.

Some edges need care. The raw comparison stays as the first step, so whatever passes today passes without any preparation. A null on only one side is a mismatch now and must remain one, not become an exception from `Trim`. Input made only of spaces trims to an empty string, and I refuse that explicitly so that it can never equal an empty name. `Normalize` throws `ArgumentException` on malformed UTF-16, such as half of an emoji cut off by a length limit; there I fall back to the trimmed text, which then simply fails to match an ordinary name.

The popup setup creates this handler with its parameterless constructor and assigns it to the nickname confirm button, and that keeps working because the new methods are private. A test should pin the accepted cases (exact, outer whitespace, decomposed against composed in both directions) and the refused ones: different case, an extra inner space, blank input, a null on one side and a lone surrogate. The last must produce the notice and not an exception.

@@ -1,7 +1,10 @@
 /*
  * Button handler for the delete-by-nickname check. It compares the text typed in the lobby popup
  * with the selected character's name and opens the delete confirmation popup only when they match.
+ * Whitespace around the name and Unicode composition do not count as a difference; case does.
  */
+using System;
+
 namespace NGameProcess
 {
     namespace NLobby
@@ -43,9 +46,10 @@
                             var characterName = CharacterSelect.SelectedItem.CharacterData.character.Property.Player.CharName;
 
                             var LobbyPopup = NGameObject.NObject.Static.Instance.Lobby.LobbyPopup.Control;
-                            // This is plain string inequality, so case and spacing must match
-                            // exactly. For example, "hero" does not match "Hero".
-                            if( LobbyPopup.NicknameText.Label.text != characterName )
+                            // Differences the player cannot see are forgiven, but case and inner
+                            // spacing must match. For example, "Hero " matches "Hero" and "hero"
+                            // does not.
+                            if( !IsSameNickname( LobbyPopup.NicknameText.Label.text, characterName ) )
                             {
                                 NLobby.NFunction.NUI.SystemMessage.Notify( "CharacterDelete_WrongNickname" );
                                 return;
@@ -55,6 +59,38 @@
                             // itself is sent by DeleteCharacter.
                             NLobby.NFunction.LobbyPopup.OpenDeleteAskPopup();
                         }
+
+                        private static bool IsSameNickname( string typed, string expected )
+                        {
+                            if( typed == expected )
+                            {
+                                return true;
+                            }
+                            if( null == typed || null == expected )
+                            {
+                                return false;
+                            }
+
+                            // Blank input never confirms a deletion.
+                            var comparableTyped = ToComparable( typed );
+                            return 0 != comparableTyped.Length && comparableTyped == ToComparable( expected );
+                        }
+
+                        // Trims the ends and composes the characters, so that a letter typed as
+                        // several code points equals the same letter stored as one.
+                        private static string ToComparable( string text )
+                        {
+                            var trimmed = text.Trim();
+                            try
+                            {
+                                return trimmed.Normalize();
+                            }
+                            catch( ArgumentException )
+                            {
+                                // Malformed UTF-16, such as half of a surrogate pair.
+                                return trimmed;
+                            }
+                        }
                     }
                 }
             }
